Inserting a pay row fails when the insert procedure returns the new key as a numeric type other than int, though the row may already be stored. Both InsertRow forms should accept any whole-number key, and return false, leaving the caller's key untouched, when none comes back.

Both insert paths take the new key with `(int)cmd.ExecuteScalar()`. ExecuteScalar returns an object, so this is an unboxing cast, and it succeeds only when the boxed value is exactly an int. An insert procedure commonly ends by selecting SCOPE_IDENTITY(), which SQL Server types as numeric and SqlClient delivers as a decimal. I still have to check what spInsertPortalPayNI selects, but the C# side should not hinge on it. By the time the cast fails the procedure has already run, so on the connection the method opens itself the row is probably stored while the caller sees a failure and may well insert it again.

Take a procedure that yields decimal 57. Today the cast throws InvalidCastException and `rintPKRowJustInserted` is never assigned. With Convert.ToInt32 the argument becomes 57 and the flag is left alone. A boxed int 57 gives 57 both before and after, so a procedure that already returns an int sees no difference. A bigint key works too, and a key beyond the int range still raises an exception, an OverflowException, instead of being cut down silently.

Convert alone is not enough. Convert.ToInt32 turns a null reference into 0, which would pass as a real key, and it throws on DBNull. Today a null result gives NullReferenceException and DBNull gives InvalidCastException, neither of which says that no key came back. I test for both first and set `blnSuccess` to false, leaving the ref argument as the caller passed it. That is a visible change: a caller that relied on the exception must now look at the return value, which matters most where it holds the transaction and decides whether to commit. clsPortalPayNI calls SelectRow and SelectRows, which this does not affect; callers of the inserts need checking for that.

I could cast inside the procedure instead, but that leaves this code just as brittle the next time the procedure changes. The comment that explains the unboxing failure stops being true, so it has to be rewritten. Tests should cover both overloads with int, decimal, NULL and no result set, asserting the return value and the ref argument, with the latter starting from something recognisable such as -5.

@@ -273,11 +273,17 @@
                 cmd.Connection = cnn;
                 cnn.Open();
                 // ExecuteScalar returns the first column of the first row the procedure produces.
-                // The unboxing cast needs that value to be a boxed int. A null result or another
-                // numeric type, such as decimal, makes the cast throw. If the procedure returns
-                // nothing, the ref argument keeps its old value only because the cast throws
-                // before the assignment.
-                rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+                // The key may arrive as any numeric type, such as decimal, so it is converted. If
+                // no key comes back, the ref argument keeps its old value and the result is false.
+                object objPK = cmd.ExecuteScalar();
+                if (objPK == null || objPK == DBNull.Value)
+                {
+                    blnSuccess = false;
+                }
+                else
+                {
+                    rintPKRowJustInserted = Convert.ToInt32(objPK);
+                }
                 cnn.Close();
                 }
             }
@@ -337,7 +343,15 @@
                 
                 // The new key is read inside the caller's transaction. It stays provisional until
                 // the caller commits, and a rollback discards the inserted row.
-                rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+                object objPK = cmd.ExecuteScalar();
+                if (objPK == null || objPK == DBNull.Value)
+                {
+                    blnSuccess = false;
+                }
+                else
+                {
+                    rintPKRowJustInserted = Convert.ToInt32(objPK);
+                }
                 
             }
             catch (SqlException ex)
